Writing a long error message to the event log makes ErrorLog.WriteToLog throw instead of logging. The Windows event log rejects entries above a fixed size, and the helper passes the message through unchanged. Since every failure is rethrown, a caller that reports an error with a long stack trace or dump gets a second exception and nothing lands in the log. Over-long messages should still be written, cut to a size the event log accepts and visibly marked as cut. Messages that already fit must be logged exactly as today.

Today WriteToLog hands strErrorMessage directly to EventLog.WriteEntry with the fixed source "FALCOERP", type Error and event id 234. Nothing checks the message's size first. The Windows event log caps an entry at a little under 32K characters, and EventLog.WriteEntry throws when a message goes past that. The catch block is a bare throw, so the exception goes straight back to the caller. So the messages most worth keeping, the long ones that carry a full exception text or a serialized record, are exactly the ones that never reach the log. Worse, the caller was already handling an error and now gets a new one from the logging call. One caller in the program builds its message from a file name, a method name and a free-form message, so nothing on the calling side bounds the length.

The fix belongs in ErrorLog itself, not with each caller. The helper is static so that anyone can log through it, and it is the only place that knows the text goes to the event log. I considered changing the catch block to swallow the failure. That would hide the problem rather than record anything, and the comment there deliberately promises that write failures reach the caller. That promise should still hold for real failures such as a missing source or missing permissions. What changes is only that length stops being one of them.

I am adding a private static helper that returns the message unchanged when it is within a length limit. Otherwise it keeps the start of the message and appends a short marker saying the entry was truncated. I keep the start because that is where the file and method prefix and the exception message sit, and those matter most. The limit is a private constant of 31000 characters. That is a deliberate margin below what the event log enforces, so the exact documented threshold does not matter. The marker text also lives in a constant, and its length is subtracted from the limit so the final string never exceeds it.

The edge cases are small. A null message goes through untouched, so a caller passing null gets whatever WriteEntry does with it today. A message of exactly 31000 characters is at the limit, not over it, so the comparison is less-than-or-equal and the message is written whole. When cutting, the last kept character could be the first half of a surrogate pair. The resulting string would end in a lone high surrogate and could be mangled in the log. So if the character just before the cut falls in the high-surrogate range, I drop it as well. I test the range by hand against '\uD800' and '\uDBFF' instead of calling a newer Char helper. The rest of the file is written in an older Windows Forms style, and I do not want to depend on framework additions it may not target.

Two examples. A 200-character message from a caller gives the same 200-character entry before and after. A 40000-character message currently makes WriteEntry throw and WriteToLog rethrow, and no entry is written. With the new code it is written as its first 31000 characters minus the marker length, followed by the marker, so the entry is exactly 31000 characters long.

Comments have to keep up. The summary on WriteToLog says each call adds one Error entry whose text is the message, which is no longer strictly true for long input, so it should mention the shortening. The header comment at the top describes the logger too, and it gets the same qualification. The source name, entry type, event id and the unused strServerName parameter stay as they are. Callers compile and behave identically for every message that fits.

A test should pin down three things. A message at the limit is passed through whole. A message one character over comes back exactly at the limit and ends with the marker. A message whose cut falls right after a high surrogate does not end in half a pair. Those checks can target the helper's output without touching the event log, which keeps such a test independent of machine permissions.

Nothing else in the file needs to change. The dialog class shares no state with the logger, and its layout and buttons are unrelated to this failure.

@@ -1,7 +1,7 @@
 /*
  * Provides a fixed-size dialog with a read-only grid and Close and View All buttons, plus a static
- * helper that writes an error message to the Windows event log as an Error entry. The dialog and
- * the logger share no state.
+ * helper that writes an error message to the Windows event log as an Error entry, shortening
+ * messages that are too long for the event log to accept. The dialog and the logger share no state.
  */
 using System;
 using System.Diagnostics;
@@ -130,12 +130,18 @@
 
 	public abstract class ErrorLog
 	{
+		// Kept a margin below the size the event log enforces, so over-long messages are cut
+		// instead of making EventLog.WriteEntry throw.
+		private const int MaxMessageLength = 31000;
+		private const String TruncationMarker = " ... [message truncated]";
+
 		public ErrorLog()
 		{
 		}
 		/// <summary>
 		/// The method is static, so callers can log without an instance of the abstract class. Each
-		/// call adds one Error-type entry whose text is the message.
+		/// call adds one Error-type entry whose text is the message, shortened and marked as
+		/// truncated when it is too long for the event log.
 		/// </summary>
 		public static void WriteToLog(String strErrorMessage, String strServerName)	
 		{
@@ -146,7 +152,7 @@
 			{
 				//Open a connection to the eventlog, using the EventLog
 				//class
-				EventLog.WriteEntry(sSource, strErrorMessage,EventLogEntryType.Error, 234);
+				EventLog.WriteEntry(sSource, FitMessage(strErrorMessage),EventLogEntryType.Error, 234);
 			}
 
 			
@@ -161,5 +167,26 @@
 			return;
 		}
 
+		/// <summary>
+		/// Shortens a message that is longer than the event log accepts, keeping its start and
+		/// appending a marker so the entry shows it was cut. Shorter messages and null pass through.
+		/// </summary>
+		private static String FitMessage(String strMessage)
+		{
+			if (strMessage == null || strMessage.Length <= MaxMessageLength)
+			{
+				return strMessage;
+			}
+
+			int iKeep = MaxMessageLength - TruncationMarker.Length;
+			// Do not leave the first half of a surrogate pair at the end of the kept text.
+			char cLast = strMessage[iKeep - 1];
+			if (cLast >= '\uD800' && cLast <= '\uDBFF')
+			{
+				iKeep--;
+			}
+			return strMessage.Substring(0, iKeep) + TruncationMarker;
+		}
+
 	}
 }
